A trip destination can only be compared as a whole, by code and country together. Callers need to ask whether the destination is in a given country, ignoring letter case and never matching a missing country, so that domestic and foreign trips can be told apart reliably.

Destination carries two settable strings, Code and Country, and its summary defines equality as an exact match on both. That answers whether two values are the same, but not the coarser question that trip insurance probably raises: is this trip in a particular country, such as the traveller's own? Two airports in one country are different destinations, so equality cannot answer it. A caller has to read Country and compare the string itself, deciding each time what to do about case and missing values.

I want the question answered on the type that owns the data, through a method, IsInCountry, that takes the country as a string. Taking a second Destination would force callers who only know a home country to build one with an empty Code. I also prefer a method to a computed property, because the type looks like a plain model that is probably serialized, and a new public property could end up in the payload. Loosening equality itself is not an option: TravelDetails compares its own Destination through Equals, and that has to keep its exact meaning. The summary should point to the new check, since it now describes only one of two ways to compare.

With Code "LHR" and Country "GB", a caller who writes Country == "gb" today gets false; IsInCountry("gb") gives true, because it compares with OrdinalIgnoreCase. With Country null and a home country that is also null, the plain comparison gives true, which would pass an unfilled form off as a domestic trip. The new method returns false whenever Country is null or empty, and a null or empty argument cannot match a filled Country either.

The method does not trim or translate: "GB" and "United Kingdom" stay different, so the parameter comment asks for the same form as Country. Tests should pin down a match in the same case, a match in another case, a different country, two destinations with different codes in one country, and null or empty on either side and on both.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Destination of the insured trip; equal when Code and Country match exactly.
+    /// Use <see cref="IsInCountry"/> to compare the country alone.
     /// </summary>
     public sealed class Destination : IEquatable<Destination>
     {
@@ -16,6 +17,22 @@
         /// Gets or sets Country.
         /// </summary>
         public string Country { get; set; }
+
+        /// <summary>
+        /// Checks whether the destination is in the given country, ignoring letter case and Code.
+        /// </summary>
+        /// <param name="country">The country to check, in the same form as <see cref="Country"/>.</param>
+        /// <returns>True if the countries match; false if they differ or either one is missing.</returns>
+        public bool IsInCountry(string country)
+        {
+            // A missing country never matches, not even another missing one.
+            if (string.IsNullOrEmpty(Country))
+            {
+                return false;
+            }
+
+            return string.Equals(Country, country, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Compares two objects.
